The bank collection layout accepts whatever portfolio codes are typed into its table. A repeated code, or one that is not a single character, passes silently and leaves the portfolio ambiguous. Creating the layout should fail with a message identifying the code and the portfolios involved.

The constructor fills `Carteiras` from a hand-typed table and goes straight on to `FormatosDeBoleto`. Nothing looks at the entries in between. Codes such as "S" and "X" are what tells one portfolio from another, and both rows carry the same `Tipo`, so a slip in `Codigo` is easy to make when a row is copied and hard to notice afterwards. The layout is created when boletos are processed and in both the remittance and the return code, so a bad row would probably surface far from its cause.

I check the table right after it is filled. Suppose the "X" row is mistyped as "S". Under the present lines the object is built with two "S" entries and no complaint. With the check, construction throws an `InvalidOperationException` that quotes "S" and names both portfolios, "Vendor Eletrônico – Valor Final (Corrigido) (6032.79)" and "Vendor BDL – Valor Inicial (Valor da NF) (6034.30)". If that row reads "XS" instead, the message says the code must have exactly one character. An empty or missing code fails the same way.

Turning `Carteiras` into a dictionary keyed by code would also reject repeats, but it would change a public property, and the stock duplicate-key error would not say which portfolios collide. I keep the list and use a dictionary only inside the check, mapping each code to its portfolio name so that both can be quoted. The names are padded, so I trim them for the message only; the stored `Nome` stays as typed. The layout description opens each message, since other layouts probably have similar tables.

The comparison is case-sensitive, so "s" and "S" count as different codes. The check runs once, during construction, and does not cover entries a caller adds to the list later. A test should pin down that the layout still constructs and that its codes are single characters without repeats. The failing paths depend on a wrong row in the fixed table, so a test cannot reach them through the public constructor.

@@ -7,6 +7,7 @@
  * lists themselves stay mutable.
  */
 using MeldeVel.Infra.Arquivos.Layouts;
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -49,6 +50,7 @@
                 new Carteira()  {Codigo =  "S",  Nome = @"Vendor Eletrônico – Valor Final (Corrigido) (6032.79)     ",  Tipo = "1"},
                 new Carteira()  {Codigo =  "X",  Nome = @"Vendor BDL – Valor Inicial (Valor da NF) (6034.30)        ",  Tipo = "1"}
             };
+            ValidarCarteiras();
             FormatosDeBoleto = new List<string>
             {
                 "041_Boleto"
@@ -108,6 +110,25 @@
         public List<ICarteira> Carteiras { get; }
 
         /// <summary>
+        /// Throws when a portfolio code is not exactly one character or is used by two portfolios.
+        /// </summary>
+        void ValidarCarteiras()
+        {
+            var nomesPorCodigo = new Dictionary<string, string>();
+            foreach (Carteira carteira in Carteiras)
+            {
+                var nome = carteira.Nome?.Trim();
+                if (carteira.Codigo?.Length != 1)
+                    throw new InvalidOperationException($"{DescricaoDoLayout}: código \"{carteira.Codigo}\" inválido na carteira \"{nome}\"; o código deve ter exatamente um caractere.");
+
+                if (nomesPorCodigo.TryGetValue(carteira.Codigo, out string nomeAnterior))
+                    throw new InvalidOperationException($"{DescricaoDoLayout}: código de carteira \"{carteira.Codigo}\" repetido em \"{nomeAnterior}\" e \"{nome}\".");
+
+                nomesPorCodigo.Add(carteira.Codigo, nome);
+            }
+        }
+
+        /// <summary>
         /// Read through PropriedadeDaLicenca on each access, so it follows that object's current
         /// value.
         /// </summary>
